Listeners on a sale order property cannot rely on its change notifications. PropertyChanging always arrives with an empty name, so a handler cannot tell which value is about to be replaced. Assigning or clearing SaleOrder also rewrites SaleOrderId without announcing it, so anything bound to the key goes stale. Every property declared on PSaleOrderProperty should be named before it changes as well as after, and a SaleOrderId that moves with its order should be announced both times, but only when its value really differs. The subtypes must keep compiling, and their own value notifications stay as they are.

The setters here announce a change twice, once before the value is stored and once after, but the two announcements are not equally useful. The second carries the property name as a string. The first calls SendPropertyChanging with no argument, and that goes out with emptyChangingEventArgs, whose name is String.Empty. The comment above that instance admits that listeners are not told which property is changing. A handler that wants to capture the old Name before it is replaced has to guess, or copy everything on every call.

The second gap is in the SaleOrder setter. It writes _SaleOrderId directly, because by then the reference counts as assigned and the SaleOrderId setter would throw. That direct write is right, but it bypasses the notifications, and the existing comment says so. Anyone watching SaleOrderId sees a change made through the key setter and misses the same change made through the reference. Since the reference is the only route left once it is loaded or assigned, the missed case is probably the common one.

Take a property entry whose Name is "Colour", and assign "Size". Today the listener gets PropertyChanging with an empty name, then PropertyChanged with "Name". Afterwards it should get PropertyChanging with "Name" while the value still reads "Colour", then PropertyChanged with "Name" once it reads "Size". Assigning "Size" again raises nothing, either now or later, because the comparison comes first.

Now take an entry attached to an order with RecordID 7, so SaleOrderId is 7, and assign an order with RecordID 12. Today that gives one unnamed PropertyChanging and one PropertyChanged for "SaleOrder", while the key silently goes from 7 to 12. I want PropertyChanging for "SaleOrder" and "SaleOrderId", then the swap, then PropertyChanged for the same two names in the same order. Assigning null afterwards takes the key from 12 to 0, and that is announced the same way.

The named form has to be an overload of SendPropertyChanging and not a new signature for the existing method. The five subtypes for int, string, float, bool and date values each call SendPropertyChanging() with no argument and then SendPropertyChanged with their own value name. Those calls must go on compiling and must go on raising the unnamed event they raise today. Keeping the parameterless method and its shared args does that, and the subtypes can move to the named form later, one at a time. I make the overload protected and virtual to match the methods around it.

Passing the name twice in every setter invites a mismatch between the before and after strings, which nobody would notice until a binding misbehaved. RecordID, Type, Name and ValueLong have exactly the same body: compare, announce, store, announce. So I put that sequence in one private generic helper, SetColumn, which takes the storage field by reference and the name once. Each of the four setters becomes a single call, and the two announcements cannot disagree about the name.

The helper cannot use the != operator on an unconstrained type parameter, so it compares with EqualityComparer<T>.Default. For int that is plain value equality, for string it is the same ordinal comparison as !=, and for a nullable long two nulls are equal while null and 0 are not. That last case matters for ValueLong: moving from null to 0 is a real change and must still be announced. The collections namespace is part of the base library and the class needs nothing further from outside.

Two setters stay written out. SaleOrderId has a guard between its comparison and its first announcement, which throws when the reference already holds a value. Hiding that inside a general helper would need a callback or a flag for one user, so I only give its announcement a name. ChangeCtr compares through Binary's own != operator, and it is the column that carries optimistic concurrency. The default comparer would probably give the same answer, but I see no gain in rerouting the comparison there, so it too just gets the name.

In the SaleOrder setter I work out the new key before anything is announced: the order's RecordID, or 0 when the order is null. I also record whether that differs from the current _SaleOrderId. The decision has to be made up front because the announcement before the change must already know whether the key will move, and the same decision then governs the announcement after it. Handlers never see one half of the pair without the other.

The condition on the key matters in ordinary use. A new entry has SaleOrderId 0, and an order not saved yet probably has RecordID 0 as well, since identity keys here are generated by the database. Attaching one to the other changes the reference but leaves the key at 0, so only "SaleOrder" should be announced. Likewise, an entry whose key was set to 12 by hand and is then given the order with RecordID 12 has no key change to report. Raising "SaleOrderId" every time would be simpler, but it would claim changes that did not happen, which the column setters are careful not to do.

The order of work inside that setter should otherwise hold. The old reference is still cleared before the entry is removed from the previous order's collection, so code reacting to the removal reads SaleOrder as null. The new reference is still stored before the entry is added to the new collection. That order probably protects against the collection callbacks assigning SaleOrder again, since a second assignment of the same value then does nothing. The key is still written after the add. Both after-change announcements wait until the reference and the key agree, so a handler for either name reads a consistent pair.

Some listeners will notice a difference. A PropertyChanging handler that relied on the empty name for these base properties will now see real names, and moving an entry between orders with different keys raises four events where it raised two. LINQ to SQL's own change tracking also listens to PropertyChanging, and I expect it to care only that the object is about to change, so the extra event should be harmless. It still deserves a check with a submit against a real context.

One more thing to check is whether any subtype overrides the parameterless SendPropertyChanging, because the base setters will no longer pass through it. What I know of the subtypes is that they call it, so an override is unlikely. In the new overload I copy the handler field to a local before testing and calling it. The add and remove accessors are built for use from several threads, and a handler removed between the test and the call should not turn into a null call.

Tests should record event names in order against a concrete subtype. For each of RecordID, ChangeCtr, Type, SaleOrderId, Name and ValueLong, a change should give one named event before and one after, and an equal value should give none. For the reference, they should cover moving from key 7 to key 12, clearing to 0, and attaching an unsaved order with the key staying at 0. A before-change handler should read the old key and an after-change handler the new one. A last test should set a subtype's own value and confirm that its PropertyChanging name is still empty.

@@ -55,12 +55,7 @@
             set
             {
               
-                if ((this._RecordID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecordID = value;
-                    this.SendPropertyChanged("RecordID");
-                }
+                this.SetColumn(ref this._RecordID, value, "RecordID");
             }
         }
 
@@ -80,7 +75,7 @@
             {
                 if ((this._ChangeCtr != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ChangeCtr");
                     this._ChangeCtr = value;
                    
                     this.SendPropertyChanged("ChangeCtr");
@@ -101,12 +96,7 @@
             }
             set
             {
-                if ((this._Type != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Type = value;
-                    this.SendPropertyChanged("Type");
-                }
+                this.SetColumn(ref this._Type, value, "Type");
             }
         }
 
@@ -130,7 +120,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("SaleOrderId");
                     this._SaleOrderId = value;
                     this.SendPropertyChanged("SaleOrderId");
                 }
@@ -146,12 +136,7 @@
             }
             set
             {
-                if ((this._Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetColumn(ref this._Name, value, "Name");
             }
         }
 
@@ -168,12 +153,7 @@
             }
             set
             {
-                if ((this._ValueLong != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ValueLong = value;
-                    this.SendPropertyChanged("ValueLong");
-                }
+                this.SetColumn(ref this._ValueLong, value, "ValueLong");
             }
         }
         #endregion
@@ -194,7 +174,17 @@
                 if (((previousValue != value) 
                             || (this._SaleOrder.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the order. It cannot be null, so clearing the order sets it
+                    // to 0.
+                    int orderId = (value != null) ? value.RecordID : default(int);
+                    // An unsaved order, or one whose key was already set here, leaves the key as
+                    // it is, and then only SaleOrder is announced.
+                    bool keyChanges = (this._SaleOrderId != orderId);
+                    this.SendPropertyChanging("SaleOrder");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("SaleOrderId");
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared first, so code reacting to the removal reads
@@ -206,16 +196,16 @@
                     if ((value != null))
                     {
                         value.SaleOrderProperty.Add(this);
-                        // The key is written to the field because the SaleOrderId setter would now
-                        // throw, so no SaleOrderId notification is raised.
-                        this._SaleOrderId = value.RecordID;
-                    }
-                    else
-                    {
-                        // The key cannot be null, so clearing the order sets it to 0.
-                        this._SaleOrderId = default(int);
-                    }
+                    }
+                    // The key is written to the field because the SaleOrderId setter would now
+                    // throw, so its notifications are raised here. Both names are announced only
+                    // once the reference and the key agree.
+                    this._SaleOrderId = orderId;
                     this.SendPropertyChanged("SaleOrder");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("SaleOrderId");
+                    }
                 }
             }
         }
@@ -306,10 +296,37 @@
         }
 		
 		/// <summary>
-		/// SendPropertyChanging reuses this single instance with an empty name, so its listeners
-		/// are not told which property is changing.
+		/// SendPropertyChanging without a name reuses this single instance, so its listeners are
+		/// not told which property is changing. The subtypes call that form for their own values.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Stores a plain column value. An equal value does nothing. Otherwise the same name is
+        /// announced before and after the field is written.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners which property is about to change, while it still holds its old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            // The local copy keeps a handler removed on another thread from leaving a null call.
+            PropertyChangingEventHandler h = ocr;
+            if ((h != null))
+            {
+                h(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
         
         protected virtual void SendPropertyChanging()
         {
